The tests for the gauge, cant and twist CSV look at too little of what the writer produces. They only ever use a 3 m twist base and a decimal point, and they check the values of a single row, so a writer that ignores its configured base or number format, or that goes wrong further down the track, still passes. Please have them cover other twist bases, falling as well as rising cant, a decimal comma, and every data row. Nothing that is checked today should be lost, and the tests should stay easy to extend.

Three tests exercise GaugeCantTwistWriter, and each builds the writer in full: a memory stream, Metric units, a display style in metres, a twist base of 3.0, the argument 50.0, a semicolon, invariant number formatting and the WithOffset station format. Only the track and the number of decimals differ. Everything the constructor accepts beyond that is exercised at one value, so the tests show that the writer works for that configuration and say little about whether it honours its arguments.

The percent check is the clearest case. It reads one row, takes the twist from column 8, divides it by a literal 3.0, multiplies by 100 and compares the result with column 9. The writer is also given 3.0. If the writer divided by a constant three metres rather than by its configured base, both sides would still agree.

Numbers make that concrete. With cant rising 0.01 every 5 m, an ideal linear track twists 0.006 over 3 m, and 0.006 / 3 * 100 is 0.2. A writer with a fixed divisor of three also gives 0.2, so today it passes. Over a 6 m base the twist is 0.012, the right answer is again 0.2, and the fixed divisor gives 0.4. A case with a base of 6.0 therefore separates the two, provided the expectation divides by the same base the writer received.

I don't want to assert 0.2 itself. The track is a B-spline built from the sample points, and how closely it follows a linear cant near its ends depends on the fitting, which is not what this test is about. Comparing column 9 with column 8 keeps the check on the writer's own arithmetic and holds whatever the spline does. The existing comparison to three places stays, and so does the requirement that the second data row has a non-zero twist.

Falling cant belongs in the same set of cases. With -0.01 per 5 m the ideal twist over 3 m is -0.006 and the percentage is -0.2. A writer that dropped the sign in only one of the two columns would pass every rising case and fail this one. The check does not decide whether twist ought to be signed; it only demands that the two columns agree, which is as far as I can go without fixing a convention the present tests leave open.

Walking all data rows brings up the row near the end of the track, where there is no point one base length further on to compare with. The third test already concerns such a row, but it only says that the columns are there, not what stands in them. It is probably an empty cell or something else that is not a number. So the percent test skips a row whose column 8 does not parse or parses to NaN, and compares the rest.

Skipping carries its own danger: a loop that skips everything passes without checking anything. I count the compared rows and require at least two. That bound is modest on purpose, because the row spacing is not something these tests state, and I don't want to fix it by accident. On a 200 m track with bases of 3 and 6 m, the first two rows should comfortably have partners, so the bound ought to hold whether the rows are close together or far apart.

The third test compares the column count of the last row with that of the first. With a 3 m base on a track whose chainage runs from 1000 to 1200, only rows in the last three metres lack a partner, which may well be just the final one. A 60 m base widens that stretch to everything beyond 1140, so a row at 1150 would need 1210 and has none. Running the test at both bases and checking every data row covers a run of such rows, not just the last.

I also want the number of lines to be the same for both bases. If the writer quietly left out rows without a partner, the remaining rows would all have the right column count, and a per-row check alone would not notice. Comparing the total with the file written at the default base closes that hole. It does assume that the twist base has no influence on which stations are written, which seems the only sensible reading but should be confirmed on the first run.

The decimal separator is a gap of a different sort. The metadata line announces it, and the present assertion expects DecimalSeparator=. at the start of the file. Nothing shows that this text follows the number format passed in, or that the rows agree with what the first line claims. A file that announces a comma and then writes points would mislead whoever imports it.

For that I write the same canted track twice, once with the invariant format and once with a comma as the decimal separator. The metadata must then begin with #UnitSystem=Metric;DecimalSeparator=, and the gauge, twist and percent columns of each row must equal the dotted ones with the point replaced, so a gauge of 1.435000 at six decimals becomes 1,435000. Comparing against the dotted output means that cells without a number need no special handling. I leave the chainage column out, since its formatting belongs to the station format and these tests do not otherwise examine it.

To make these cases affordable the writer setup has to live in one place. Another three or four copies of that long constructor call would bury the one argument each test is about. A private helper that takes the track and optional decimals, twist base and number format, and returns the split lines, lets each test name only what it varies. Its defaults are the values used now: three decimals, a 3.0 base and invariant formatting. The percent test keeps asking for six decimals, because rounding the twist to three would spoil the ratio.

The header test keeps all its assertions: the metadata line, the column header, the name T1, the gauge at column 6 and the zero twist at column 8 in the first row. It gains one, that the gauge reads 1.435 in every data row, as each sample point carries the same gauge. The zero twist stays a first-row check, because the rows at the far end may have no twist to show.

Turning two facts into theories keeps their method names, though each case now appears separately with its arguments, which is helpful when just one base fails. The opening comment of the file describes what the tests cover, so it should mention the varied bases and separators. No writer or reader changes. If one of the new cases fails on the first run, I would look at the writer before softening the check.

@@ -2,7 +2,8 @@
  * Writes and reads track-based formats around synthetic straight tracks: binary scan sections with
  * side tracks, the gauge, cant and twist CSV, and the distance report between two tracks. The
  * tests check header lines, fixed column positions and values derived from the track geometry, so
- * changing the column order in a writer shows up here.
+ * changing the column order in a writer shows up here. The gauge, cant and twist CSV is written
+ * with more than one twist base and decimal separator, and its checks run over every data row.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,21 @@
             return new BSplineTrack(local, chainage);
         }
 
+        /// <summary>
+        /// The lines of the gauge, cant and twist CSV for the track, written under the name T1: the
+        /// metadata line, the column header, then the data rows. Without a number format it is invariant.
+        /// </summary>
+        private static string[] GaugeCantTwistLines(BSplineTrack track, int decimals = 3, double twistBase = 3.0, NumberFormatInfo numberFormat = null)
+        {
+            var ms = new MemoryStream();
+            var large = new UnitDisplayStyle(Unit.Meter, decimals);
+            using (var writer = new GaugeCantTwistWriter(ms, DistanceUnitSystem.Metric, large, twistBase, 50.0, false, ";", numberFormat ?? NumberFormatInfo.InvariantInfo, GlobalStationFormat.WithOffset))
+            {
+                writer.WriteTrack(track, "T1");
+            }
+            return new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ScanSectionReadsBackWithTracksAndPoints()
         {
@@ -76,14 +92,7 @@
         [Fact]
         public void GaugeCantTwistRowsFollowTheHeader()
         {
-            var ms = new MemoryStream();
-            var large = new UnitDisplayStyle(Unit.Meter, 3);
-            // 3.0 is the twist base that the percent check below divides by.
-            using (var writer = new GaugeCantTwistWriter(ms, DistanceUnitSystem.Metric, large, 3.0, 50.0, false, ";", NumberFormatInfo.InvariantInfo, GlobalStationFormat.WithOffset))
-            {
-                writer.WriteTrack(StraightTrack(), "T1");
-            }
-            var lines = new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = GaugeCantTwistLines(StraightTrack());
 
             // The first output line holds the unit system and the decimal separator; the second is
             // the column header.
@@ -95,42 +104,75 @@
             // on a track whose cant does not change.
             Assert.Equal("1.435", first[6]);
             Assert.Equal("0.000", first[8]);
-        }
-
-        [Fact]
-        public void GaugeCantTwistWritesTheTwistInPercent()
-        {
-            // cant rising along the track: the twist over the 3 m base, as a share of the base, in percent
+            // Every point of the track has the same gauge, so every data row must repeat it.
+            Assert.All(lines.Skip(2), l => Assert.Equal("1.435", l.Split(';')[6]));
+        }
+
+        [Fact]
+        public void GaugeCantTwistUsesTheGivenDecimalSeparator()
+        {
             var track = StraightTrack(cantPer5m: 0.01);
-            var ms = new MemoryStream();
-            using (var writer = new GaugeCantTwistWriter(ms, DistanceUnitSystem.Metric, new UnitDisplayStyle(Unit.Meter, 6), 3.0, 50.0, false, ";", NumberFormatInfo.InvariantInfo, GlobalStationFormat.WithOffset))
-            {
-                writer.WriteTrack(track, "T1");
-            }
+            var comma = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+            var dotLines = GaugeCantTwistLines(track, 6);
+            var commaLines = GaugeCantTwistLines(track, 6, numberFormat: comma);
+
+            Assert.StartsWith("#UnitSystem=Metric;DecimalSeparator=,", commaLines[0]);
+            Assert.Equal(dotLines.Length, commaLines.Length);
+            for (var i = 2; i < dotLines.Length; i++)
+            {
+                var expected = dotLines[i].Split(';');
+                var actual = commaLines[i].Split(';');
+                // Gauge, twist and twist in percent must follow the separator that the first line
+                // announces.
+                foreach (var column in new[] { 6, 8, 9 })
+                {
+                    Assert.Equal(expected[column].Replace('.', ','), actual[column]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3.0, 0.01)]
+        [InlineData(3.0, -0.01)]
+        [InlineData(6.0, 0.01)]
+        public void GaugeCantTwistWritesTheTwistInPercent(double twistBase, double cantPer5m)
+        {
+            // cant changing along the track: the twist over the base, as a share of the base, in percent
+            var lines = GaugeCantTwistLines(StraightTrack(cantPer5m: cantPer5m), 6, twistBase);
+
             // Index 3 is the second data row, after the metadata and header lines.
-            var row = new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[3].Split(';');
-
-            var twist = double.Parse(row[8], CultureInfo.InvariantCulture);
-            Assert.NotEqual(0, twist);
-            // Column 9 must equal column 8 divided by the 3 m base times 100. For example, a twist
-            // of 0.006 gives 0.2.
-            Assert.Equal(twist / 3.0 * 100, double.Parse(row[9], CultureInfo.InvariantCulture), 3);
-        }
-
-        [Fact]
-        public void GaugeCantTwistRowWithoutTwistPartnerKeepsAllColumns()
-        {
-            var ms = new MemoryStream();
-            var large = new UnitDisplayStyle(Unit.Meter, 3);
-            using (var writer = new GaugeCantTwistWriter(ms, DistanceUnitSystem.Metric, large, 3.0, 50.0, false, ";", NumberFormatInfo.InvariantInfo, GlobalStationFormat.WithOffset))
-            {
-                writer.WriteTrack(StraightTrack(), "T1");
-            }
-            var lines = new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Compares the last data row with the first: a row without a twist partner must still
-            // have every column.
-            Assert.Equal(lines[2].Split(';').Length, lines[lines.Length - 1].Split(';').Length);
+            Assert.NotEqual(0, double.Parse(lines[3].Split(';')[8], CultureInfo.InvariantCulture));
+
+            var comparedRows = 0;
+            foreach (var row in lines.Skip(2).Select(l => l.Split(';')))
+            {
+                // A row without a twist partner may hold no number in column 8.
+                if (!double.TryParse(row[8], NumberStyles.Float, CultureInfo.InvariantCulture, out var twist) || double.IsNaN(twist))
+                {
+                    continue;
+                }
+                // Column 9 must equal column 8 divided by the base times 100. For example, a twist
+                // of 0.006 over a 3 m base gives 0.2.
+                Assert.Equal(twist / twistBase * 100, double.Parse(row[9], CultureInfo.InvariantCulture), 3);
+                comparedRows++;
+            }
+            // Guards against a loop that skips every row.
+            Assert.True(comparedRows >= 2);
+        }
+
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(60.0)]
+        public void GaugeCantTwistRowWithoutTwistPartnerKeepsAllColumns(double twistBase)
+        {
+            var reference = GaugeCantTwistLines(StraightTrack());
+            var lines = GaugeCantTwistLines(StraightTrack(), twistBase: twistBase);
+
+            // The longer base leaves a longer stretch of the track without twist partners. Its rows
+            // must still be written, each with every column that the first data row has.
+            Assert.Equal(reference.Length, lines.Length);
+            var columns = reference[2].Split(';').Length;
+            Assert.All(lines.Skip(2), l => Assert.Equal(columns, l.Split(';').Length));
         }
 
         [Fact]
